When a monster's teleport skill goes wrong, nothing tells us why. A regen point that resolves to nothing usable ends the skill silently, a malformed strValue raises a bare parse exception that names neither the monster nor the value, and a teleport stuck in one of its animation or placement waits leaves no trace, even when the monster is invisible. Make these cases show up in the log with enough detail to identify the unit, the regen point and the cause, without flooding it every frame. Also report arrival effects that find no navmesh point. Teleport behaviour itself must stay the same.

The teleport is a small state machine that depends on several things outside itself: a regen list from the map manager, a hand-entered strValue, the animator, and whatever clears bCreatePosition. When one of these does not cooperate, the present lines either leave quietly or wait again on the next frame. To a designer, both look like a monster that does nothing, or one that vanishes and stays gone.

The quietest failure is in Start. One condition covers three situations: a null list, an empty list, and a first entry whose strIndex is empty. All three lead to base.OnDestroy and a return, with no message. They call for different fixes, though. An empty list probably points to a name that matches nothing, while an empty strIndex probably points to a bad map entry. I want one warning that says which of the three it was, so the combined condition stays as it is and only the text distinguishes them.

The second weakness is float.Parse on strValue. For a value such as "0.4s" it throws a FormatException, and the exception does not say which monster or which skill data supplied the text. I could switch to TryParse and fall back to the default delay, but that changes the result for bad data and hides the mistake. I prefer to catch, log an error that quotes the raw text, and rethrow with a plain throw, so the same exception still leaves the method with its stack intact.

I catch Exception there and not only FormatException, because some runtimes raise OverflowException for a number outside the float range. Since the handler always rethrows, the breadth swallows nothing. Quoting the text also helps with separators: this overload of Parse follows the current culture, so a value that is fine on one machine can be wrong on another.

The third weakness is waiting. The skill can wait for mon_teleport_start to become current, for it to stop being current, for bCreatePosition to read false, and for mon_teleport_end to stop being current before that state can be requested. None of these waits has an upper bound or a trace. The placement wait is the nastiest to diagnose, because the flag is probably cleared by the movement or spawn code, so the person looking at the teleport has no hint that the problem is there.

I do not want to add a timeout that forces the skill onward. That would be a gameplay decision: destroying the skill in the middle of a wait could leave the unit in a worse state than a slow animation does. A warning is enough to make the stall findable, and it leaves the sequence alone.

The warnings have to be rare, because Update probably runs every frame. A message inside the branch that requests mon_teleport_start would fire for every frame before the animator catches up, even in a healthy teleport. So I keep one current stage, an accumulated time and a reported flag. Entering a different stage resets the time and the flag, and each stage warns at most once per continuous wait. Five seconds is my limit; it is a judgement, chosen to sit well above what a teleport animation should need, and it is a single constant if it proves wrong.

I accumulate Time.deltaTime instead of comparing Time.time with a stored moment. If the skill is not updated for a while, a stored moment would count that gap as waiting and warn on the first frame back. Adding up only the frames that actually reach the wait avoids that. A paused game with a zero time scale contributes nothing either.

Take an example at 60 updates per second in which mon_teleport_start never becomes current. With the present lines, SetAnimState is requested on every update and nothing is ever written. With the new lines the same request is made every time, the counter grows by about 0.0167 per update, and after roughly 300 updates one warning appears with the unit's sVisualIndex, the strRegenPoint, the stage and the state the animator is really in. The following updates stay silent.

For strValue, "0.4" gives 0.4 under both versions and writes nothing. "0.4s" throws today with no context; under the new lines an error quoting '0.4s' comes first and then the same exception. An empty strValue never reaches the parse, so the zero default and its branch are untouched.

The arrival effect has its own silent case. When NavMesh.SamplePosition finds nothing within 100 units, v3Pos keeps the unit's position and the effect is placed there. That fallback is reasonable and I keep it, but a monster 100 units away from any navmesh is almost certainly placed wrongly, so the missing branch gets a warning with the position. It belongs to the part that plays the effect, which sets the flag that stops it from playing again, so it needs no throttling of its own.

The placement wait fits as an else branch of that same arrival block: if the effect has not played and the block was not entered, the only remaining reason is that bCreatePosition is still true. Its message includes v3CreatePosition, since an unreachable or odd target is the first thing I would check. The wait for the start animation to finish and the one at the end also become else branches, so no existing condition has to change.

All messages share one prefix with the class name, the unit and the regen point, so a search in the console collects everything about one monster. I use UnityEngine's Debug, which needs no new import. It is possible that the project has its own log wrapper; that still has to be checked, but the prefix helper is the one place that shapes the text. The message strings are built only when something is reported, so a normal teleport pays for three comparisons and an addition per waiting update.

A test should pin down that each of the three rejected regen lists yields one warning with its own wording and still ends the skill, that "0.4s" logs an error and still throws, and that a valid value logs nothing. For the waits it should hold the animator in one state beyond five seconds and expect exactly one warning, then move to another stage and check that counting restarts from zero. A teleport in which every wait stays under the limit and a navmesh point is found should produce no output at all.

@@ -32,6 +32,35 @@
     private bool m_bEnd;
 
     /// <summary>
+    /// Stages in which the skill waits for something outside itself; used for diagnostics only.
+    /// </summary>
+    private enum e_TeleportWait
+    {
+        None,
+        StartAnimation,
+        StartAnimationEnd,
+        CreatePosition,
+        EndAnimation,
+    }
+
+    /// <summary>
+    /// Seconds the skill may wait in one stage before a warning is logged.
+    /// </summary>
+    private const float WAIT_REPORT_TIME = 5f;
+
+    private e_TeleportWait m_eWaitStage = e_TeleportWait.None;
+
+    /// <summary>
+    /// Seconds counted so far in m_eWaitStage.
+    /// </summary>
+    private float m_fWaitStageTime;
+
+    /// <summary>
+    /// Set when the warning for m_eWaitStage is logged, so that it is not repeated every frame.
+    /// </summary>
+    private bool m_bWaitStageReported;
+
+    /// <summary>
     /// Replaced in Start by the map manager's list; only index 0 sets the destination, but the
     /// whole list goes to PathActionMoveRegenPoint.
     /// </summary>
@@ -47,6 +76,7 @@
         this.m_lstMapRegen = cMapManager.GetlstMapRegen(this.m_sMonsterSkill.strRegenPoint, this.m_pUnit);
         if (this.m_lstMapRegen == null || this.m_lstMapRegen.Count == 0 || string.IsNullOrEmpty(this.m_lstMapRegen[0].strIndex) == true)
         {
+            Debug.LogWarning(this.GetLogText("teleport cancelled, " + this.GetRegenFailText()));
             base.OnDestroy();
             return;
         }
@@ -81,7 +111,16 @@
                     float _fTeleportValue = 0f;
                     if (String.IsNullOrEmpty(this.m_sMonsterSkill.strValue) == false)
                     {
-                        _fTeleportValue = float.Parse(this.m_sMonsterSkill.strValue);
+                        try
+                        {
+                            _fTeleportValue = float.Parse(this.m_sMonsterSkill.strValue);
+                        }
+                        catch (Exception)
+                        {
+                            // The exception alone does not tell which monster has the bad value.
+                            Debug.LogError(this.GetLogText(string.Format("strValue '{0}' is not a valid hide delay in seconds", this.m_sMonsterSkill.strValue)));
+                            throw;
+                        }
                     }
                     if (_fTeleportValue == 0f)
                     {
@@ -105,6 +144,7 @@
                 else
                 {
                     this.m_pUnit.SetAnimState((int)(CAnimatorController.e_State.mon_teleport_start), true);
+                    this.ReportWait(e_TeleportWait.StartAnimation);
                 }
             }
             else
@@ -125,6 +165,10 @@
                         ((CVisualManager)Manager(CManager.EManagerID.MI_START_INIT)).RendererEnable(this.m_pUnit.pObjectShadowVisual.sVisualIndex, false, true);
                     }
                     this.m_fStartTime = Time.time;
+                }
+                else
+                {
+                    this.ReportWait(e_TeleportWait.StartAnimationEnd);
                 }
             }
         }
@@ -178,8 +222,17 @@
                 {
                     v3Pos = CDefine.pNavMeshHit.position;
                 }
+                else
+                {
+                    Debug.LogWarning(this.GetLogText(string.Format("no navmesh point within 100 units of {0}, arrival FX stays at the unit", v3Pos.ToString("F2"))));
+                }
                 CUIManager cUIManager = this.Manager(CManager.EManagerID.MI_UI_MANAGER) as CUIManager;
                 cUIManager.AddDamageFX("Prefabs/FX/FX_teleport", v3Pos, 5f, 0f, false, false);
+            }
+            else if (this.m_bEndEffect == false)
+            {
+                // The arrival effects have not played because bCreatePosition is still true.
+                this.ReportWait(e_TeleportWait.CreatePosition);
             }
             if (this.m_bEndEffect == true)
             {
@@ -195,7 +248,76 @@
                     base.OnDestroy();
 
                 }
-            }
-        }
+                else
+                {
+                    // mon_teleport_end is already current, so it cannot be requested yet.
+                    this.ReportWait(e_TeleportWait.EndAnimation);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the time spent in one waiting stage and warns once when it reaches WAIT_REPORT_TIME.
+    /// Only updates that reach this call are counted; a change of stage starts again from zero.
+    /// </summary>
+    private void ReportWait(e_TeleportWait _eStage)
+    {
+        if (this.m_eWaitStage != _eStage)
+        {
+            this.m_eWaitStage = _eStage;
+            this.m_fWaitStageTime = 0f;
+            this.m_bWaitStageReported = false;
+        }
+        if (this.m_bWaitStageReported == true)
+        {
+            return;
+        }
+        this.m_fWaitStageTime += Time.deltaTime;
+        if (this.m_fWaitStageTime < WAIT_REPORT_TIME)
+        {
+            return;
+        }
+        this.m_bWaitStageReported = true;
+        Debug.LogWarning(this.GetLogText(string.Format("waiting for {0} s in stage {1}, {2} (current state {3})",
+            this.m_fWaitStageTime.ToString("F1"), _eStage, this.GetWaitText(_eStage), this.m_pUnit.GetAnimState())));
+    }
+
+    private string GetWaitText(e_TeleportWait _eStage)
+    {
+        switch (_eStage)
+        {
+            case e_TeleportWait.StartAnimation:
+                return "mon_teleport_start is requested but does not play";
+            case e_TeleportWait.StartAnimationEnd:
+                return "mon_teleport_start plays but does not end";
+            case e_TeleportWait.CreatePosition:
+                return string.Format("bCreatePosition is still true for position {0}", this.m_pUnit.pMonsterInfo.v3CreatePosition.ToString("F2"));
+            case e_TeleportWait.EndAnimation:
+                return "mon_teleport_end is already current and does not end";
+            default:
+                return "unknown reason";
+        }
+    }
+
+    /// <summary>
+    /// Tells which of the checks in Start rejected the regen list.
+    /// </summary>
+    private string GetRegenFailText()
+    {
+        if (this.m_lstMapRegen == null)
+        {
+            return "the regen list is null";
+        }
+        if (this.m_lstMapRegen.Count == 0)
+        {
+            return "the regen list is empty";
+        }
+        return "the first regen entry has an empty strIndex";
+    }
+
+    private string GetLogText(string _strText)
+    {
+        return string.Format("[CMonsterSkillTeleport] unit '{0}', strRegenPoint '{1}': {2}", this.m_pUnit.sVisualIndex, this.m_sMonsterSkill.strRegenPoint, _strText);
     }
 }
